The Page.DataBind rule only notices a qualified call when the object is literally named Page. If a method holds a page in a parameter, local, field or property under another name, such as hostPage, then hostPage.DataBind() binds the whole page and passes unreported. The rule should also report DataBind on a simple name whose declared type is System.Web.UI.Page or a class derived from it. Calls on ordinary controls must stay unreported, as must calls on a control reached through a page variable. Existing reports must remain, though projects may see new violations.

The rule exists to stop a developer from binding an entire page when only certain controls need it. What decides whether a call is a page call is the object it is made on, yet for a qualified call the present code looks only at how that object is spelled. The summary on Check says so plainly: an identifier named Page, or an unqualified call inside a page class. Nothing in between is covered.

The cause sits in the branch for MemberAccess. It fills isPageMemberAccess from IsPageMemberAccess and leaves dataTypeClass null, so the block that compares a class with System.Web.UI.Page never runs for a qualified call. Only the else branch, which takes the containing type of the call, supplies a class to judge. The type knowledge is already there, but it is reserved for the unqualified form.

Take a C# helper method with a parameter declared as Page hostPage and a statement hostPage.DataBind(). Today the expression is a MemberAccess, the name hostPage is not Page, isPageMemberAccess is false and dataTypeClass stays null, so nothing marks the call as a page call. With the new condition the name check still gives false, but the second check resolves hostPage to its declared class, finds the full name System.Web.UI.Page, and isPageMemberAccess becomes true.

Now take gridView.DataBind(), with gridView declared as a GridView. The name check gives false today and will still give false. The second check resolves the GridView class, whose name differs from System.Web.UI.Page and which does not inherit from it, so the result remains false. This matters more than the positive case, because binding each control is exactly what the rule recommends, and flagging it would make the rule useless.

The class already has a method that turns a member access into a class: GetClassFromMemberAccessExpression. Its summary says it looks among system classes first and then in the expression's project, and also that nothing in the class calls it. That is the right order for this need, since a variable may be declared as the framework page or as a page class from the project. I would rather put it to work than write a second resolver.

I can't use it exactly as it stands, though. It starts from FindByType with IdentifierExpression and, by its own summary, resolves the first identifier in the access. For hostPage.Grid.DataBind() the first identifier is hostPage, so the helper could answer with the page class although the call binds only the grid. Wired in unchanged, it would risk reporting the very pattern the rule asks people to write.

So the helper has to start from the object the method is called on. GetInnerExpression yields that base expression, and I accept it only when its type is SimpleName. For hostPage.DataBind() the base is the simple name hostPage and resolution goes ahead. For hostPage.Grid.DataBind() the base is itself a member access, so the helper returns null and the typed check says no. The summary needs to state this, and the remark about the method being unused has to go.

This limit has a cost. A chained form such as this.hostPage.DataBind() is still not recognised, because its base is not a simple name. Supporting it would mean resolving each link of the chain to its own type, and the helper only resolves one identifier. Guessing from the first or last name would trade missed calls for false ones. I prefer a narrow check that is right about what it reports, and the chained form can be considered separately.

The comparison against the page type is currently written inline for dataTypeClass. I want the same answer for a variable's class, so I move it into IsPageClass and use that from both routes. The order is kept: a missing full name gives false, an exact match ignoring case gives true, and only then does the code fetch the system page class and ask ClassHelperProxy about inheritance. An unqualified call therefore gets the same verdict as before.

I considered simply assigning the resolved class to dataTypeClass in the MemberAccess branch and letting the inline block do the rest. It would be shorter, but that block overwrites isPageMemberAccess, so a call on an identifier named Page would depend on the typed lookup being skipped whenever the name had matched. A separate IsPageTypedMemberAccess joined with a short-circuit or keeps the two questions apart. If the name matches, the type is never looked up, so every call accepted by name today is still accepted.

Failure to resolve has to be quiet. When the identifier's definition or its type cannot be found, or neither lookup knows the class, the helper returns null and IsPageTypedMemberAccess returns false, which leaves the call as unreported as it is now. If the parser service has no System.Web.UI.Page class, IsPageClass recognises only a class carrying that exact name. A variable declared with the framework type may then be missed as well, since the class itself probably cannot be looked up either.

Derived pages deserve their own thought, because most real variables will be of that kind. With a project class OrdersPage inheriting from System.Web.UI.Page and a local named orders of that type, orders.DataBind() fails the name check today. Under the new code the helper finds OrdersPage through the project lookup, the exact name comparison fails, and the inheritance question settles it as true. The helper hands caseSensitive on to that lookup, so Visual Basic projects should be handled by the same path.

Users will notice new violations in code that used to pass, and that is the point of the change. I see no need for a switch: the rule's title already covers these calls, and a setting would only preserve the gap. How the resolver treats a local whose type is inferred rather than written still has to be checked; if it yields no type name, such a call simply stays unreported.

Tests should pin both directions. Reported: a parameter of type Page under another name, a field of a derived page class, the existing Page.DataBind(), and an unqualified DataBind() inside a page class. Not reported: a call on a GridView variable, hostPage.Grid.DataBind(), a call on a name that cannot be resolved, and an unqualified call in a class that is not a page. The chained grid case is the most valuable, since it guards the reason for demanding a simple name.

@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// Reports a DataBind call on a statement expression when it is made on an identifier named
-		/// Page or, for an unqualified call, inside a class that is System.Web.UI.Page or inherits
-		/// from it.
+		/// Page, on a simple name whose declared type is System.Web.UI.Page or inherits from it or,
+		/// for an unqualified call, inside a class that is System.Web.UI.Page or inherits from it.
 		/// </summary>
 		public override bool Check(IElementInfo element)
 		{
@@ -131,10 +131,12 @@
 						// whether the MemberAccess's base Expression is a Page base expression
 						bool isPageMemberAccess = false;
 
-						// Check if the expression is "Page.DataBind()" expression
+						// Check if the expression is "Page.DataBind()" expression, or the same call on
+						// a variable or member that is declared as a page
 						if (expression.ExpressionType == CodeObjectModel.ExpressionType.MemberAccess)
 						{
-							isPageMemberAccess = IsPageMemberAccess(expression, caseSensitive);
+							isPageMemberAccess = IsPageMemberAccess(expression, caseSensitive)
+								|| IsPageTypedMemberAccess(expression, caseSensitive);
 						}
 						// Otherwise, get the class info of the containing type
 						else
@@ -146,26 +148,7 @@
 
 						if (dataTypeClass != null)
 						{
-							string className = dataTypeClass.FullyQualifiedName;
-
-							// Check if the datatype of instanceClass is System.Web.UI.Page
-							if (className != null)
-							{
-								// The exact name is compared ignoring case before the more costly
-								// inheritance lookup against the system class.
-								isPageMemberAccess = className.Equals(SystemWebUIPageString, StringComparison.OrdinalIgnoreCase);
-								if (!isPageMemberAccess)
-								{
-									// If the parser service has no System.Web.UI.Page class,
-									// derived pages cannot be recognised and only the exact type
-									// matches.
-									IClassInterface sysTextType = this.GetSysClass(SystemWebUIPageString);
-									if (sysTextType != null)
-									{
-										isPageMemberAccess = ClassHelperProxy.IsInheritedFrom(dataTypeClass, sysTextType);
-									}
-								}
-							}
+							isPageMemberAccess = IsPageClass(dataTypeClass);
 						}
 
 						if (isPageMemberAccess)
@@ -297,6 +280,35 @@
 		}
 
 		/// <summary>
+		/// Checks if a class is System.Web.UI.Page or inherits from it.
+		/// </summary>
+		private bool IsPageClass(IClassInterface classInterface)
+		{
+			string className = classInterface.FullyQualifiedName;
+			if (className == null)
+			{
+				return false;
+			}
+
+			// The exact name is compared ignoring case before the more costly inheritance lookup
+			// against the system class.
+			if (className.Equals(SystemWebUIPageString, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// If the parser service has no System.Web.UI.Page class, derived pages cannot be
+			// recognised and only the exact type matches.
+			IClassInterface pageClass = this.GetSysClass(SystemWebUIPageString);
+			if (pageClass == null)
+			{
+				return false;
+			}
+
+			return ClassHelperProxy.IsInheritedFrom(classInterface, pageClass);
+		}
+
+		/// <summary>
 		/// Returns the first inner expression of the expression's first inner expression.
 		/// </summary>
 		private IExpression GetInnerExpression(IExpression invocationExpression)
@@ -318,18 +330,19 @@
 
 
 		/// <summary>
-		/// Resolves the type of the first identifier in a member access, looking among system
-		/// classes first and then in the expression's project. The result is null when the
-		/// identifier's definition or return type cannot be found. Not called anywhere in this
-		/// class.
+		/// Resolves the declared type of the simple name that a member access is made on, looking
+		/// among system classes first and then in the expression's project. The result is null when
+		/// the base expression is not a simple name, or when the identifier's definition, its return
+		/// type or the class itself cannot be found.
 		/// </summary>
 		private IClassInterface GetClassFromMemberAccessExpression(IExpression memberAccessExpression, bool isCaseSensitive)
 		{
 			IClassInterface resultClass = null;
-			// Check for last/outmost identifier expression
-			IExpression identExpr = memberAccessExpression.FindByType(CodeObjectModel.ExpressionType.IdentifierExpression);
-			
-			if (identExpr != null)
+			// Only a simple name is resolved: in "hostPage.Grid.DataBind()" the call is made on Grid,
+			// so the type of hostPage must not be taken for it.
+			IExpression identExpr = GetInnerExpression(memberAccessExpression);
+
+			if (identExpr != null && identExpr.ExpressionType == CodeObjectModel.ExpressionType.SimpleName)
 			{
 				// Get the identifier
 				IdentifierCollection identCollection = identExpr.Identifiers;
@@ -383,7 +396,24 @@
 		}
 
 		/// <summary>
-		/// Checks if a MemberAccess expression's base expression is a page object
+		/// Checks if a MemberAccess expression's base expression is a simple name declared as
+		/// System.Web.UI.Page or as a class that inherits from it
+		/// </summary>
+		private bool IsPageTypedMemberAccess(IExpression memberAccessExpression, bool isCaseSensitive)
+		{
+			IClassInterface declaredClass = GetClassFromMemberAccessExpression(memberAccessExpression, isCaseSensitive);
+
+			// A name that cannot be resolved is not reported
+			if (declaredClass == null)
+			{
+				return false;
+			}
+
+			return IsPageClass(declaredClass);
+		}
+
+		/// <summary>
+		/// Checks if a MemberAccess expression's base expression is an identifier named Page
 		/// </summary>
 		private bool IsPageMemberAccess(IExpression memberAccessExpression, bool isCaseSensitive)
 		{
